Giving a query enum value an icon whose bytes match the one it already has is treated as a change: the "Icon" change event fires although the picture is the same. Bound views then react for nothing. An icon with identical content should count as unchanged, leaving the array already held in place and raising no event. Icons that really differ, including a switch to or from no icon, must still be announced.

The `Icon` setter decides whether anything changed with `_icon != value`. For a `byte[]` that operator compares references, so it answers whether the caller passed the same array object, not whether the picture is the same. The comment above the check admits as much: a new array with the same bytes counts as a change and raises "Icon". That matters most when a value is filled again from its view data, because the array there is probably a fresh instance each time, so an untouched icon would look new on every load.

Take a current icon of { 1, 2, 3 } and assign a separate array that also holds { 1, 2, 3 }. Today the references differ, the condition is true, the field is replaced and "Icon" is raised. With a comparison by content the condition is false and the setter does nothing. Assigning { 1, 2, 4 } instead passes the condition both before and after, since the last byte differs, so a real icon change is still announced.

I want the comparison in a small private static helper beside the icon validation, with the setter asking whether the bytes are not the same. `SequenceEqual` from LINQ would be shorter, but it throws on a null source, so the setter would need null checks around it anyway, plus an additional import. A plain loop deals with null, length and content in one place. Checking the reference first keeps the cheap path for the same array and also covers null against null; a length mismatch ends the comparison before any byte is read. Only equal-length, distinct arrays pay for the walk, which should be fine for icon-sized data.

The edge cases need care. Null against an array stays a change in both directions, and so does null against an empty array, because no icon and an empty icon are different values today and I see no reason to merge them. Two separate empty arrays become equal. When the content matches, the field keeps the array it already has, so the getter returns the earlier instance rather than the one just assigned. There is one subtle consequence: if somebody alters the held array in place and then assigns a copy with those same altered bytes, no event follows, whereas today the new reference triggers one. Assigning the altered array itself already raises nothing, so in-place editing is not a dependable way to announce a change now either. I still have to check that no caller relies on the copy variant.

A test should count "Icon" events: none for an equal copy, with the getter still returning the first array; one for a differing byte, for a different length, and for each direction between null and an array. The comment in the setter also has to describe the new rule, since its present wording would become false.

@@ -99,9 +99,9 @@
             }
             set
             {
-                // Arrays compare by reference here, so a new array holding the same bytes still
-                // counts as a change and raises "Icon".
-                if (_icon != value)
+                // Icons compare by content, so a new array holding the same bytes is no change:
+                // the current array is kept and "Icon" is not raised.
+                if (!HasSameBytes(_icon, value))
                 {
                     byte[] oldValue = _icon;
                     _icon = value;
@@ -162,6 +162,29 @@
             string errorMessage = null;
 
             SetValidationError("Icon", errorMessage);
+        }
+        /// <summary>
+        /// Compares two icons byte by byte. Null equals only null, so a missing icon and an empty
+        /// array stay different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <inheritdoc />
